A message body carries exactly one device group definition, so anyone with a set of groups to send has to build the bodies one by one. They also have to know that a null or empty definition yields a body without a DeviceGroup element, and that the body keeps the caller's own instance. We want a supported way to turn a collection of definitions into bodies, one per definition with data, in order and independent of later changes to the originals. We also want the reverse for received bodies. Existing construction, cloning and the written format must stay as they are.

The class wraps one definition and offers a direct way in for a caller who already has one: the constructor that takes a DeviceGroupDefinition and assigns it to the DeviceGroup property. That is enough for one group. A caller with a collection has to write a loop around this constructor, and the loop needs two pieces of knowledge that belong to this class.

The first piece is the presence rule. DeviceGroupSpecified is true only when DeviceGroup is not null and its HasData is true, and the comment above that check says an empty definition is treated as absent and is not written to XML. The constructor accepts such a definition without complaint. A naive loop therefore produces bodies that look fine in memory but go out with no DeviceGroup element in them.

The second piece is ownership. The constructor stores the reference it is given, so the body and the caller share one definition object. With one group that is sent immediately, this rarely matters. With a batch, bodies are more likely to wait while the caller goes on working with its definitions, and a change made in that interval ends up in a message that was meant to be finished.

Take three inputs: a definition whose only content is one child device, a definition with nothing in it, and a null reference. Wrapping each with the constructor gives three bodies today, and their DeviceGroupSpecified values are true, false and false. Two of the three would be sent without a group. Under WrapAll the same three inputs give a list with one body, for the definition with the child device, and its DeviceGroupSpecified is true.

The second example is about timing. Suppose a caller wraps that first definition and then removes its only child device before the body is serialized. With the constructor, the body sees the now empty definition, so DeviceGroupSpecified turns false and the element disappears. With WrapAll, the body holds a deep copy taken during the call, so the child device is still there and DeviceGroupSpecified stays true.

I considered making the constructor itself stricter, by copying its argument or rejecting empty definitions. That would change what existing callers get: code may rely on building a body first and filling the definition afterwards, which works precisely because the instance is shared. So the constructor keeps its behaviour, and I only extend its comment to say that it keeps the given instance while WrapAll stores copies. The difference between the two is deliberate, and a maintainer should find it written down at the point where it could surprise.

Another option is to let one body carry a list of definitions. That would alter the message format, because XML and JSON both write a single DeviceGroup here, and the receiving side presumably expects exactly that. Static methods that work on collections of bodies leave the format alone. They are not data members either, so neither serializer has anything new to pick up from them.

The presence rule must not exist in two versions. If WrapAll had its own filter, a later change to DeviceGroupSpecified could leave the two disagreeing, and the batch would again contain bodies that write nothing. I therefore move the condition into a private IsWritten helper that takes a definition, and both DeviceGroupSpecified and WrapAll call it. The condition is the same null check followed by HasData, so DeviceGroupSpecified returns what it returns now for every definition.

Copying gets the same treatment. Clone currently has the null test, the cast and the call to the definition's Clone in one long expression. WrapAll needs the same deep copy, so that expression moves into CopyDefinition and Clone passes its result to the constructor. A null definition still gives a body with a null definition, and an empty one is still copied as an empty one. Clone does not apply the presence filter, because a clone should mirror its source even when the source would write nothing.

For the reverse direction, UnwrapAll takes a sequence of bodies and returns the definitions of those for which DeviceGroupSpecified is true. A null body is skipped in the same way as a body without a usable definition. It returns the instances that the bodies hold, not copies, just as reading DeviceGroup does. A receiver normally discards the bodies once it has the definitions, so a second deep copy would cost work without protecting anyone, and the remarks on the method state this.

A null collection is different from a null element. A null element can be read as an absent group, which the presence rule already covers, but a null collection almost certainly means a mistake in the caller. Both methods throw ArgumentNullException for it, which is why the System namespace is imported. An empty collection is valid input and gives an empty list.

Both methods end in ToList rather than returning a lazy sequence. For WrapAll this is essential: with deferred execution the copies would be made when somebody enumerates the result, possibly after the caller has changed the definitions, and a second enumeration would create a second set of bodies. The eager list also lets a caller compare its Count with the number of inputs when it needs to know whether some definitions were left out. Where and Select keep the input order, so the first body belongs to the first definition with data.

If the same definition instance occurs twice in the input, WrapAll gives two bodies with two separate copies. I do not remove duplicates, since this class has no basis for deciding that two groups are the same. The independence of a copy depends on how deep the definition's own Clone goes. The comment in Clone says that it copies both child lists, so I rely on that here exactly as the existing code does.

Tests should pin down the mixed input of a filled, an empty and a null definition, expecting one body, and an input of several filled definitions, expecting the same order in the result. Another test should change a definition after WrapAll and check that the body is unaffected, next to one which confirms that the constructor still shares its instance. For UnwrapAll, a test should check that it skips null and empty bodies and returns the very instance that DeviceGroup returns. Finally, Clone should be checked with a null, an empty and a filled definition, because its expression moves even though its result must not.

@@ -2,17 +2,21 @@
  * Wraps one device group definition as a message body under the DeviceGroupDefinition key. XML
  * writes it as a DeviceGroup element and JSON under the name DeviceGroup, each only when the
  * definition exists and has data. For a definition, having data means base data or at least one
- * child group or device. Clone passes a deep copy of the definition to a new body.
+ * child group or device. Clone passes a deep copy of the definition to a new body. WrapAll turns
+ * a collection of definitions into one body for each definition that has data, and UnwrapAll
+ * collects the definitions from a collection of bodies.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DeviceGroupResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Represents one DeviceGroupDefinition.
+    /// Represents one DeviceGroupDefinition. Several definitions travel as several bodies with one
+    /// definition each; WrapAll and UnwrapAll convert between the two.
     /// </summary>
     [XmlType(TypeName = "OneDeviceGroup")]
     [DataContract(Name = "OneDeviceGroup")]
@@ -42,8 +46,32 @@
             : base()
         {
             // Goes through the property setter, so the definition is stored under the key the
-            // getter reads.
+            // getter reads. The body keeps the given instance; WrapAll stores copies instead.
             this.DeviceGroup = deviceGroupDefinition;
+        }
+
+        /// <summary>
+        /// Creates one body for each definition that has data, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Null definitions and definitions without data get no body, because such a body would be
+        /// sent without its DeviceGroup element. Each body holds a deep copy, so later changes to
+        /// the given definitions do not reach bodies that still wait to be sent.
+        /// </remarks>
+        /// <param name="deviceGroupDefinitions">DeviceGroupDefinitions to wrap</param>
+        /// <returns>The bodies; an empty list if no definition has data.</returns>
+        public static IList<OneDeviceGroupDefinition> WrapAll(IEnumerable<DeviceGroupDefinition> deviceGroupDefinitions)
+        {
+            if (deviceGroupDefinitions == null)
+            {
+                throw new ArgumentNullException("deviceGroupDefinitions");
+            }
+
+            // ToList takes the copies during this call, not when the result is enumerated.
+            return deviceGroupDefinitions
+                .Where(definition => IsWritten(definition))
+                .Select(definition => new OneDeviceGroupDefinition(CopyDefinition(definition)))
+                .ToList();
         }
 
         /// <summary>
@@ -73,7 +101,7 @@
             {
                 // A definition with no base data and empty child lists is treated as absent, so it
                 // is not written to XML.
-                return this.DeviceGroup != null && this.DeviceGroup.HasData;
+                return IsWritten(this.DeviceGroup);
             }
         }
 
@@ -107,12 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the definitions of all bodies that have one with data, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Null bodies and bodies whose definition is not specified are skipped. The result holds
+        /// the same instances as the bodies, not copies.
+        /// </remarks>
+        /// <param name="bodies">Bodies to read</param>
+        /// <returns>The definitions; an empty list if no body has one with data.</returns>
+        public static IList<DeviceGroupDefinition> UnwrapAll(IEnumerable<OneDeviceGroupDefinition> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            return bodies
+                .Where(body => body != null && body.DeviceGroupSpecified)
+                .Select(body => body.DeviceGroup)
+                .ToList();
+        }
+
         /// <inheritdoc/>
         public override object Clone()
         {
             // The definition's Clone also copies both child lists, so the new body holds its own
             // child reference objects.
-            return new OneDeviceGroupDefinition(this.DeviceGroup == null ? null : (DeviceGroupDefinition)this.DeviceGroup.Clone());
+            return new OneDeviceGroupDefinition(CopyDefinition(this.DeviceGroup));
         }
 
         /// <inheritdoc/>
@@ -123,5 +173,22 @@
             return new PropertyType[] {
                 PropertyType.DeviceGroupDefinition };
         }
+
+        /// <summary>
+        /// Decides whether a definition is written to a message. DeviceGroupSpecified and WrapAll
+        /// share this rule, so WrapAll never creates a body that would omit its definition.
+        /// </summary>
+        private static bool IsWritten(DeviceGroupDefinition definition)
+        {
+            return definition != null && definition.HasData;
+        }
+
+        /// <summary>
+        /// Makes a deep copy of a definition. Null stays null.
+        /// </summary>
+        private static DeviceGroupDefinition CopyDefinition(DeviceGroupDefinition definition)
+        {
+            return definition == null ? null : (DeviceGroupDefinition)definition.Clone();
+        }
     }
 }
